Resizing by a single side (width or height left at 0) misbehaves in two ways. With larger images disallowed, a small image is still scaled up to the requested side. A very thin or very flat image can have its derived side round to zero, and then the original bytes come back unchanged instead of a resized image. Single-side requests should respect the no-upscale setting and always produce a usable image.

`ResizeImage` has a guard for `p_allowLargerImages == false`. It returns the original bytes only when `v_width >= v_originalWidth` and `v_height >= v_originalHeight`. When the caller passes only one side and leaves the other at 0, the zero side can never be at least the original size, so the guard never fires. Take a 40x20 image with width 80, height 0 and larger images disallowed. The check is 80 >= 40 true and 0 >= 20 false, so it carries on into the single-side branch. That branch sets `v_newWidth` to 80 and derives a height of 40, which is exactly the upscale the flag is meant to prevent. The comment there even admits that one-side requests are always rescaled upward.

I want the guard to compare only the sides that were requested: a zero side counts as satisfied, and the original comes back when every requested side is at or above the source size. This is enough because the single-side branch derives the missing side from the source proportions. If the requested width is at or above the original width, the derived height is at or above the original height too, so nothing smaller could come out anyway. I prefer this to adding a second guard inside the single-side branch. That branch runs after the encoder setup, and the no-upscale decision belongs in one place. Requests with both sides set are unaffected: the new condition reduces to the old one when neither side is zero, so a call such as 80x40 on a small image still returns the very same array.

The second weakness is in the same branch. The derived side comes from `System.Convert.ToInt32` on a decimal, and that can round to 0 for extreme proportions. A 400x2 image asked for width 100 gives a ratio of 2/400 = 0.005, and 100 × 0.005 = 0.5. Convert rounds half to even, so that becomes 0. Then `new Bitmap(100, 0)` throws, the catch returns `p_image`, and the caller gets the full 400x2 original while believing it was resized. Clamping the derived side to at least 1 with `Math.Max` gives a 100x1 result instead. `System` is already imported, so nothing new is needed. The `+ 1` in the draw call stays as it is. It only spills past the canvas and is clipped.

Width 10 with height 0 on a wider PNG still resizes, because 10 is below the original width. The program relies on that today, and it probably keeps working, since the sample image is presumably wider than 10 pixels. If a caller passes a single side that is smaller than the original, nothing changes for them. The only visible differences are that single-side requests at or above the original size now return the input array itself, and degenerate thin images now resize instead of silently coming back.

Tests should pin down several cases. A 40x20 image with width 80 and height 0 (allowLargerImages false) should return the same array. The same call with allowLargerImages true should still give 80x40. A 400x2 image at width 100 should decode as 100x1. A height-only request of 100 on a 2x400 image should decode as 1x100. The comments on the guard and the single-side branch need updating so they describe the new behaviour.

@@ -83,12 +83,16 @@
                     v_originalHeight = v_image.Height;
 
                     //do not allow larger images if desired
-                    if (v_width >= v_originalWidth && v_height >= v_originalHeight && p_allowLargerImages == false)
-                    {
-                        // The early return needs both targets to be at or above the original size.
-                        // A request with one side zero never stops here, so it is always rescaled,
-                        // even upward.
-                        return p_image;
+                    if (p_allowLargerImages == false)
+                    {
+                        // A side left at zero is derived from the source proportions, so only the
+                        // requested sides are compared. The original comes back when every
+                        // requested side is at or above the original size, which also stops a
+                        // one-sided request from being scaled upward.
+                        if ((v_width == 0 || v_width >= v_originalWidth) && (v_height == 0 || v_height >= v_originalHeight))
+                        {
+                            return p_image;
+                        }
                     }
 
                     //we want to ensure a high quality output image
@@ -169,18 +173,19 @@
                     {
                         // Only one target side is set here, and the other is derived from the
                         // source proportions. For example, 400x200 with height 100 gives width
-                        // 200.
+                        // 200. The derived side is kept at one pixel or more, so a very thin
+                        // source such as 400x2 at width 100 gives 100x1 instead of an empty bitmap.
                         if (v_width == 0)
                         {
                             v_ratio = (decimal)v_originalWidth / (decimal)v_originalHeight;
                             v_newHeight = v_height;
-                            v_newWidth = System.Convert.ToInt32(v_newHeight * v_ratio);
+                            v_newWidth = Math.Max(1, System.Convert.ToInt32(v_newHeight * v_ratio));
                         }
                         else
                         {
                             v_ratio = (decimal)v_originalHeight / (decimal)v_originalWidth;
                             v_newWidth = v_width;
-                            v_newHeight = System.Convert.ToInt32(v_newWidth * v_ratio);
+                            v_newHeight = Math.Max(1, System.Convert.ToInt32(v_newWidth * v_ratio));
                         }
 
                         v_newImage = new Bitmap(v_newWidth, v_newHeight);
